A caller who wants the calendar to come up on a particular date, say the month of a booking, has to set the opening date on the component and then show it as two separate steps. Nothing relates that date to the minimum and maximum, so a caller can ask for an opening date on which nothing may be picked.

Callers should be able to open the calendar on a date of their choice in one call, with the optional value callback still available. A date outside the limits should land on the nearest limit. Existing calendars and callers must keep working unchanged.

The contract already has the pieces for this: `DateByOpening` is described as the date the calendar shows when it is opened, and `ShowCalendar` takes only an optional callback for value changes. Opening somewhere specific therefore means assigning one property and then calling a method, and nothing in the contract ties the two together. The comments on `MinDate` and `MaxDate` do not help either, as both stop in mid-sentence at "that can be" and never mention opening at all.

The more awkward half is the range. `DateByOpening` is a plain settable `DateTime`, and its comment says nothing about values outside the limits. Take `MinDate` of 10 March 2024, `MaxDate` of 30 June 2024, and a caller who wants 1 September 2024. Today that caller assigns 1 September and calls `ShowCalendar`, and as far as the contract goes the calendar is asked to open beyond its last permitted day. Each careful caller has to write the same comparison beforehand.

The obvious place for a one-call version is a new member or an extra parameter on the interface, but I don't want either. `CalendarComponent` implements this interface and declares `ShowCalendar` as abstract with exactly the present signature, so a changed signature or a new required member would break it and the platform calendars built on it. A default body on the interface would avoid that in principle, but the program also has a UWP side, and I doubt that runtime supports default interface methods. An extension method needs nothing from the implementers, so I put `ShowCalendarAt` in a static class in the same namespace, next to the contract it relies on.

`ShowCalendarAt` does the two steps in order: it assigns `DateByOpening` and then calls `ShowCalendar` with whatever callback it was given, which defaults to null just as it does on the interface. With the values above, 1 September now becomes 30 June before the calendar is shown, and 5 January 2024 becomes 10 March. A date such as 20 April passes through untouched. Direct calls to `ShowCalendar` and direct assignments to `DateByOpening` go through none of this, so they behave as before.

I compare whole days rather than exact instants. If `MaxDate` is 30 June at midnight and the caller passes 30 June at 15:00, the day is permitted, so the date is kept with its time. Only when the day itself lies outside does the limit's own value replace it. The limits are properties with a time part, so comparing raw values would make the outcome hang on whatever time happened to be stored in them.

Two odd configurations need a decision. A `MaxDate` still at `default(DateTime)` is the earliest possible date, and honouring it would drag nearly every opening back to year one, so I treat that value as no upper limit. `MinDate` needs no such exception, because its default excludes nothing. If someone sets the limits the wrong way round, I apply the maximum first and the minimum second, so the minimum wins and the result is predictable instead of being an exception thrown while a picker opens.

One consequence should be documented: the assigned opening date stays on the component. The UWP setup registers a single calendar as a singleton, so a later plain `ShowCalendar` on it probably starts from the last date passed here. Putting the old value back straight after the call is risky, since an implementation may read it after `ShowCalendar` returns. I leave it in place and say so in the comments on `DateByOpening` and on the new method. It still has to be checked that each platform calendar reads `DateByOpening` on every opening.

A small fake of the interface is enough for tests. They should pin the dates below, inside and above the range, the same-day case with a time, the unset maximum and the crossed limits. They should also check that `DateByOpening` is already assigned when `ShowCalendar` runs, and that the callback arrives as the same instance, or as null when omitted.

@@ -32,11 +32,14 @@
         List<string> DayHeaders { get; }
 
         /// <summary>
-        /// Minimum date that can be.
+        /// Minimum date that can be selected. <see cref="CalendarOpeningExtensions.ShowCalendarAt"/>
+        /// opens no earlier than this day.
         /// </summary>
         DateTime MinDate { get; set; }
         /// <summary>
-        /// Max date that can be
+        /// Maximum date that can be selected. <see cref="CalendarOpeningExtensions.ShowCalendarAt"/>
+        /// opens no later than this day, unless it is left at default(DateTime) or lies before
+        /// MinDate.
         /// </summary>
         DateTime MaxDate { get; set; }
         /// <summary>
@@ -111,6 +114,8 @@
 
         /// <summary>
         /// The date the calendar shows when it is opened.
+        /// <see cref="CalendarOpeningExtensions.ShowCalendarAt"/> sets it, and the value stays for
+        /// later openings.
         /// </summary>
         DateTime DateByOpening { get; set; }
         Task<int> CalculateMonthItems(DateTime date);
@@ -121,6 +126,7 @@
         Task SummaryIsVisible(int index);
         /// <summary>
         /// The optional callback receives the value changes made while the calendar is open.
+        /// To open on a chosen date, use <see cref="CalendarOpeningExtensions.ShowCalendarAt"/>.
         /// </summary>
         void ShowCalendar(CalendarEventHandler valueChanged = null);
         void CloseCalendar();
@@ -130,4 +136,35 @@
         /// </summary>
         Task RunOnUiThread(Func<object> func);
     }
+
+    /// <summary>
+    /// Opens any calendar on a chosen date, without further work for the platform calendars.
+    /// </summary>
+    public static class CalendarOpeningExtensions
+    {
+        /// <summary>
+        /// Opens the calendar on the given date. A day outside MinDate and MaxDate is moved to the
+        /// nearest limit. The date is kept in DateByOpening after the calendar closes.
+        /// </summary>
+        public static void ShowCalendarAt(this ICalendarComponent calendar, DateTime openingDate,
+            CalendarEventHandler valueChanged = null)
+        {
+            calendar.DateByOpening = MoveInsideLimits(calendar, openingDate);
+            calendar.ShowCalendar(valueChanged);
+        }
+
+        private static DateTime MoveInsideLimits(ICalendarComponent calendar, DateTime date)
+        {
+            var minDate = calendar.MinDate;
+            var maxDate = calendar.MaxDate;
+
+            // A MaxDate that was never set is the earliest possible date, not a real limit.
+            if (maxDate != default(DateTime) && date.Date > maxDate.Date) date = maxDate;
+
+            // Checked last, so that MinDate wins when the limits are crossed.
+            if (date.Date < minDate.Date) date = minDate;
+
+            return date;
+        }
+    }
 }
